When a stair flight is imported, the rule that a property set value already recorded wins over the entity attribute is written out separately for riser count, tread count, riser height and tread length. The four copies have already drifted in shape: tread length leaves the method early on a conflict, and the others do not. Any adjustment to the rule has to be made four times and can easily be missed once. State the rule once for counts and once for lengths, and have all four attributes follow it. Imported values, precedence and warning texts must stay exactly as they are.

The stair flight import differs from a plain attribute copy because it writes to Pset_StairFlightCommon paths, where a property set may already have put something. For each of the four attributes the present code therefore looks at the change set first, and imports only if the slot has no usable value. That decision is the interesting part of the method, and it is spelled out in full four times.

Each copy has the same parts: a cast of the bucket to IReadOnlyDiffBucket, a TryGetValue with two out variables, a HasValue test, an Equals test, a warning and an else branch with the import. Only the property type, the path, the names of the locals and the end of the warning vary. Most of what a reader sees is therefore repetition, and the few real differences are hard to pick out.

The copies are also no longer identical in form. On a mismatch the tread length block issues its warning and then returns from the whole method, while the other three simply fall through. Today that is harmless, since nothing comes after the tread length block, and a comment is needed to say so. If somebody placed a fifth attribute after it, though, that attribute would be skipped whenever the tread lengths disagreed, and nothing would point to the cause.

My aim is to state the rule in one place per kind of value and let each attribute supply only its path and its property. I want two small private methods, ImportStairFlightCount for the integers and ImportStairFlightLength for the doubles. Each takes the change set, the stair flight, the path and the property built from the attribute. The four blocks keep constructing their path and property as they do now and end in a single call.

A single generic method is the obvious alternative, and I decide against it. It would have to call HasValue on its type parameter, which needs a constraint that both property types satisfy, and whether such a shared type exists still has to be checked. It would also need the bucket and the warning text handed in. Two concrete methods use only calls that the blocks already make, with the same types, so there is nothing to guess about.

The split into counts and lengths also matches a real difference in the messages. The two length warnings end with the remark that the attribute value is often erroneously in ft, and the two count warnings end after "discarding attribute value." With one method per kind, each wording exists once, and the remark about feet cannot end up on a riser count by accident.

Take a stair flight whose change set already holds a riser height of 0.18 and whose RiserHeight attribute is 0.59, both in the same unit. At present TryGetValue succeeds, HasValue is true, Equals is false, the warning with the ft remark goes out and the else branch is not taken, so 0.18 stays. In ImportStairFlightLength the same tests run in the same order, the same text is produced and the method returns before the import, so 0.18 stays there too.

Now take a flight with NumberOfRiser 16 and nothing recorded at that path. The lookup fails, the present code goes to the else branch and imports 16 as an IfcInteger property. ImportStairFlightCount skips its if body and reaches the Import call below it with the same GlobalId, path and property. If the slot already held an equal 16, neither form warns and neither form imports again.

The case that is easiest to lose is a slot that exists but carries no value. HasValue stands in the same condition as the lookup, so such an entry counts as empty and the attribute is imported over it. I keep the two tests joined in that way. Testing HasValue only after accepting a hit would leave the slot without a value and silently discard the attribute, which is a different result from today.

The return inside the new methods deserves a word, since an early return is exactly what bothers me in the tread length block. Here it ends only the handling of one attribute, because the method deals with nothing else. Control comes back to the stair flight routine in every case, so a later attribute is always reached. That removes the trap without altering any result that exists now.

The warning interpolates the object's IfcGuid and the path, and both are still read from the same objects, so the rendered text is unchanged. The out parameter for the modification kind is received into a named variable in all four blocks and never used. I discard it but keep its type written out, so the call still binds to the same TryGetValue signature.

Some comments have to move or change with the code. The explanation of the read-only interface and of entries without a value belongs beside the lookup, so it goes into the new methods. The comment that justifies the early return has no subject any more and disappears. The file header says that every method first delegates to a more general insert routine, which would be false for the two new methods, so it should speak of every Insert method instead.

Nothing changes for code outside the class. The new methods are private, and the stair flight routine itself is not renamed or given a different parameter. The Ifc4x3Add2 conversion has its own private InsertStairFlight with the same parameters, and it probably applies a similar rule. I leave it alone, because the entity types belong to another schema version and sharing code across them is a separate decision.

A test should run all four attributes through the same set of situations: no entry at the path, an entry without a value, an equal value and a differing value. It should check the value left in the change set and the exact warning, with the ft remark present for the two lengths and absent for the two counts. One flight with conflicts on all four attributes at once is also worth having, since it should keep every existing value and produce four warnings.

@@ -1,7 +1,7 @@
 /*
  * Copies attribute values of individual Ifc2x3 entity types into a PropertyTableModifications
  * change set, with one Insert method per entity type and each value keyed by the object's GlobalId
- * and a property path. Every method first delegates to a more general insert routine
+ * and a property path. Every Insert method first delegates to a more general insert routine
  * (InsertTypeProduct, InsertElement or InsertObject), so the inherited attributes are recorded
  * before the type-specific ones, and then casts basis to the concrete entity type. Optional
  * attributes are imported only when present: labels are resolved through the object's Database,
@@ -242,6 +242,49 @@
         }
 
         /// <summary>
+        /// Imports a stair flight count under the given property set path unless diff already holds
+        /// a value there. An equal value is kept silently, a differing one is kept with a warning.
+        /// </summary>
+        private static void ImportStairFlightCount(PropertyTableModifications diff, IfcStairFlight stairFlight, FullPropertyPathId path,
+            Obtevia.MicroIfc.PropertyTable.IntegerProperty attributeValue)
+        {
+            // TryGetValue is reached through the read-only bucket interface. A hit counts only if
+            // the stored property HasValue, so a slot holding an entry without a value still
+            // receives the attribute through Import.
+            if (((IReadOnlyDiffBucket<Obtevia.MicroIfc.PropertyTable.IntegerProperty>)diff.IntegerDiffs).TryGetValue(stairFlight.GlobalId, path,
+                    out ModificationEnum _, out Obtevia.MicroIfc.PropertyTable.IntegerProperty existingValue) && existingValue.HasValue)
+            {
+                if (!existingValue.Equals(attributeValue))
+                    Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning,
+                        $"Keeping pset property for {stairFlight.GlobalId.IfcGuid} {path} and discarding attribute value.");
+                return;
+            }
+
+            diff.IntegerDiffs.Import(stairFlight.GlobalId, path, attributeValue);
+        }
+
+        /// <summary>
+        /// Imports a stair flight length under the given property set path by the same rule as
+        /// ImportStairFlightCount. The warning adds a note about feet; the value itself is not
+        /// converted either way.
+        /// </summary>
+        private static void ImportStairFlightLength(PropertyTableModifications diff, IfcStairFlight stairFlight, FullPropertyPathId path,
+            Obtevia.MicroIfc.PropertyTable.DoubleProperty attributeValue)
+        {
+            // As for counts, an entry without a value does not block the attribute.
+            if (((IReadOnlyDiffBucket<Obtevia.MicroIfc.PropertyTable.DoubleProperty>)diff.DoubleDiffs).TryGetValue(stairFlight.GlobalId, path,
+                    out ModificationEnum _, out Obtevia.MicroIfc.PropertyTable.DoubleProperty existingValue) && existingValue.HasValue)
+            {
+                if (!existingValue.Equals(attributeValue))
+                    Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning,
+                        $"Keeping pset property for {stairFlight.GlobalId.IfcGuid} {path} and discarding attribute value (the latter is often erroneously in ft).");
+                return;
+            }
+
+            diff.DoubleDiffs.Import(stairFlight.GlobalId, path, attributeValue);
+        }
+
+        /// <summary>
         /// Adds stair flight counts and dimensions under Pset_StairFlightCommon property paths
         /// rather than entity paths, so they share paths with that property set's properties. For
         /// each attribute present, a value already in the change set at that path wins. The
@@ -264,22 +307,7 @@
                 Obtevia.MicroIfc.PropertyTable.IntegerProperty IP_NumberOfRiser =
                     new Obtevia.MicroIfc.PropertyTable.IntegerProperty(DefinedTypeEnum.IfcInteger, _stairflight.NumberOfRiser.Value,
                         unitTable.DefaultUnit(DefinedTypeEnum.IfcInteger));
-                // TryGetValue is reached through the read-only bucket interface. A hit counts only
-                // if the stored property HasValue, so a slot holding an entry without a value
-                // falls to the else branch and receives the attribute through Import.
-                if (((IReadOnlyDiffBucket<Obtevia.MicroIfc.PropertyTable.IntegerProperty>)diff.IntegerDiffs).TryGetValue(_stairflight.GlobalId, FPRP_Pset_StairFlightCommon_NumberOfRiser,
-                        out ModificationEnum riserModification, out Obtevia.MicroIfc.PropertyTable.IntegerProperty existingNumberOfRiser) && existingNumberOfRiser.HasValue)
-                {
-                    // Equal values need no action. A differing value is kept, and only a warning
-                    // naming the object's IfcGuid and the path is emitted, so the attribute is
-                    // dropped in both cases.
-                    if (!existingNumberOfRiser.Equals(IP_NumberOfRiser))
-                        Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning,
-                            $"Keeping pset property for {_stairflight.GlobalId.IfcGuid} {FPRP_Pset_StairFlightCommon_NumberOfRiser} and discarding attribute value.");
-                }
-                else
-                    diff.IntegerDiffs.Import(_stairflight.GlobalId, FPRP_Pset_StairFlightCommon_NumberOfRiser,
-                        IP_NumberOfRiser);
+                ImportStairFlightCount(diff, _stairflight, FPRP_Pset_StairFlightCommon_NumberOfRiser, IP_NumberOfRiser);
             }
             // The same precedence rule as for risers, applied to the tread count.
             if (_stairflight.NumberOfTreads != null)
@@ -289,18 +317,7 @@
                 Obtevia.MicroIfc.PropertyTable.IntegerProperty IP_NumberOfTreads =
                     new Obtevia.MicroIfc.PropertyTable.IntegerProperty(DefinedTypeEnum.IfcInteger, _stairflight.NumberOfTreads.Value,
                         unitTable.DefaultUnit(DefinedTypeEnum.IfcInteger));
-                // The lookup checks diff.IntegerDiffs, the same bucket the else branch imports
-                // into, so an earlier tread count at this path decides the outcome.
-                if (((IReadOnlyDiffBucket<Obtevia.MicroIfc.PropertyTable.IntegerProperty>)diff.IntegerDiffs).TryGetValue(_stairflight.GlobalId, FPRP_Pset_StairFlightCommon_NumberOfTreads,
-                        out ModificationEnum treadsModification, out Obtevia.MicroIfc.PropertyTable.IntegerProperty existingNumberOfTreads) && existingNumberOfTreads.HasValue)
-                {
-                    if (!existingNumberOfTreads.Equals(IP_NumberOfTreads))
-                        Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning,
-                                $"Keeping pset property for {_stairflight.GlobalId.IfcGuid} {FPRP_Pset_StairFlightCommon_NumberOfTreads} and discarding attribute value.");
-                }
-                else
-                    diff.IntegerDiffs.Import(_stairflight.GlobalId, FPRP_Pset_StairFlightCommon_NumberOfTreads,
-                        IP_NumberOfTreads);
+                ImportStairFlightCount(diff, _stairflight, FPRP_Pset_StairFlightCommon_NumberOfTreads, IP_NumberOfTreads);
             }
             // Riser height follows the same rule with a DoubleProperty. When the stored property
             // and the one built here are not Equal, the existing value, say 0.18, is kept and the
@@ -313,18 +330,7 @@
                     new Obtevia.MicroIfc.PropertyTable.DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure,
                         _stairflight.RiserHeight.Value,
                         unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure));
-                if (((IReadOnlyDiffBucket<Obtevia.MicroIfc.PropertyTable.DoubleProperty>)diff.DoubleDiffs).TryGetValue(_stairflight.GlobalId, FPRP_Pset_StairFlightCommon_RiserHeight,
-                        out ModificationEnum riserHeightModification, out Obtevia.MicroIfc.PropertyTable.DoubleProperty existingRiserHeight) && existingRiserHeight.HasValue)
-                {
-                    // The warning text adds a note about feet for this length value; the value
-                    // itself is not converted either way.
-                    if (!existingRiserHeight.Equals(DP_RiserHeight))
-                        Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning,
-                            $"Keeping pset property for {_stairflight.GlobalId.IfcGuid} {FPRP_Pset_StairFlightCommon_RiserHeight} and discarding attribute value (the latter is often erroneously in ft).");
-                }
-                else
-                    diff.DoubleDiffs.Import(_stairflight.GlobalId, FPRP_Pset_StairFlightCommon_RiserHeight,
-                        DP_RiserHeight);
+                ImportStairFlightLength(diff, _stairflight, FPRP_Pset_StairFlightCommon_RiserHeight, DP_RiserHeight);
             }
 
             // Tread length uses the same precedence as the other three properties, with the same
@@ -337,22 +343,7 @@
                     new Obtevia.MicroIfc.PropertyTable.DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure,
                         _stairflight.TreadLength.Value,
                         unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure));
-                if (((IReadOnlyDiffBucket<Obtevia.MicroIfc.PropertyTable.DoubleProperty>)diff.DoubleDiffs).TryGetValue(_stairflight.GlobalId, FPRP_Pset_StairFlightCommon_TreadLength,
-                        out ModificationEnum treadLengthModification, out Obtevia.MicroIfc.PropertyTable.DoubleProperty existingTreadLength) && existingTreadLength.HasValue)
-                {
-                    if (!existingTreadLength.Equals(DP_TreadLength))
-                    {
-                        Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning,
-                            $"Keeping pset property for {_stairflight.GlobalId.IfcGuid} {FPRP_Pset_StairFlightCommon_TreadLength} and discarding attribute value (the latter is often erroneously in ft).");
-                        // Returning here ends the method without an import. Because tread length
-                        // is the last property handled, this has the same outcome as the riser
-                        // blocks' warning-only path.
-                        return;
-                    }
-                }
-                else
-                    diff.DoubleDiffs.Import(_stairflight.GlobalId, FPRP_Pset_StairFlightCommon_TreadLength,
-                        DP_TreadLength);
+                ImportStairFlightLength(diff, _stairflight, FPRP_Pset_StairFlightCommon_TreadLength, DP_TreadLength);
             }
         }
 
